A segment on the day bar shows its label only when the text fits, so a short stretch, or any stretch on a thin bar, is a plain block of colour. The dashed estimate line never says what it is or what figure it marks. The user then has to guess the amounts from the ticks, and a thin bar may not have any. Pointing at such a part, when nothing is being dragged, should bring up its words: the segment's label, its duration if it has no label, or the estimate. Segments whose label is already readable should stay quiet, and dragging should work as before.

The label loop in `Render` makes one decision per segment. It builds the text at size 11 and draws it only if `text.Width + 10 <= span` and `text.Height <= BarHeight`. If either test fails, nothing else happens, and the comment there admits that the segment shows colour alone. The label was handed in, so the control knows the words and simply has no way to give them to the user.

Two shapes of bar hit this. The first is a normal bar with a short segment. Take a control 400 px wide with a scale of 120 minutes, so one minute is 3.33 px. A 10-minute segment after 90 minutes of something else runs from 300 px to about 333 px. A label 30 px wide needs 40 px and gets 33, so it is dropped.

The second is a thin bar. One caller builds a compact bar 8 px high with ticks turned off. Text at size 11 is taller than 8 px, so the height test rejects every label there, however wide the segment is. A 60-minute segment on the same 400 px and 120-minute figures is 200 px wide and still says nothing, and without ticks there is no axis to read it against either.

The estimate line has a related gap. It is drawn over the bar and reaches 6 px beyond it, but no text goes with it. A user who sees a dashed line at 300 px has to work out both that it is an estimate and that it stands for 90 minutes. I want the same answer for both cases: pointing at a part that carries no words brings them up.

Shrinking the font, or cutting the label short with dots, would not solve this. At 8 px high no readable size fits, and a trimmed duration is worse than none because it can be misread. Drawing the words outside the bar inside `OnRender` would put them wherever neighbouring elements happen to be, and those may paint over them. A tip lives in its own popup, so it avoids the layout question altogether.

The cheap way to get a tip is to assign the inherited `ToolTip` property on each mouse move. I don't trust that here. WPF's own service works per element, and this whole bar is one element, so moving from one segment to the next doesn't reliably start a fresh tip. Owning a single `System.Windows.Controls.ToolTip` and opening and closing it directly gives me exact control. I write the type name in full because the mouse event types in this class are already written that way, probably to keep similar names apart.

The tip has to agree with the drawing about which labels are visible. If I copied the width and height tests into the mouse code, the two could drift, and a segment might then show its label twice or not at all. So the fit test moves into `FittingLabel`, which returns the formatted text or null. `Render` draws what it returns, and `TipTextAt` offers words only where it returns null. The 10 px margin, the size and the centring keep their present values, so the picture itself does not change.

`TipTextAt` walks the segments the way `Render` does, skipping those with no minutes and adding up spans. With the figures above, a pointer at 310 px and inside the bar's height lands in the 10-minute segment. Today that movement returns at once from `OnMouseMove`, because `_dragging` is null. With the new lines it finds that the label did not fit and shows it. At 150 px, inside the 90-minute segment, a label that fits gives null and no tip appears. Past the last segment there is only track, which also gives null.

A segment may come with no label at all. Saying nothing would leave exactly the kind of mute block I am trying to fix, so I fall back to `DurationEntry.Describe` on its minutes, the wording a caller already uses when it builds a label from a duration. I don't try to name the kind. Callers word their legends differently for the same colour, so any name chosen here would clash with one of them.

The estimate is tested before the segments because it is painted on top of them. Three pixels either side counts as being on the line, and the test reaches 6 px above and below the bar, as far as the line does. With an estimate of 90 minutes at 300 px, a pointer at 302 px gets "Estimate" followed by the described duration. At 304 px it is four pixels off and falls through to the segment. `Render` rounds the line's position and adds half a pixel, a shift of at most one pixel, which the 3 px reach easily absorbs.

Dragging must not be disturbed. A press that starts a drag closes the tip right after `_dragging` is chosen, before the first `HandleDragged` goes out. `OnMouseMove` takes the tip path only when `_dragging` is null; otherwise it carries on to the same width check, conversion and event as now. A press on a bar with no handles returns before any of this, so its tip stays up, which suits a bar that is only there to be read.

An open tip can also go stale. `Show` replaces the segments and the scale, and it can do so while the pointer rests on the bar. When the tip is open, `Show` therefore looks the words up again from the current mouse position, which either updates the tip or closes it. When it is closed, `Show` leaves it closed, and the next movement decides. The tip also has to disappear when the pointer leaves, and when the bar is hidden beneath it, as happens when the popup or window around it closes. I attach that second handler where the tip is created, so a bar nobody points at costs nothing.

The cost per movement is one formatted text at most, for the single segment under the pointer, which is small next to a redraw. The tip sits above the bar at the pointer's x, raised 8 px so that it clears the estimate line's overhang. Callers need no new arguments. The only difference they should notice is the tip itself. If a caller has also set its own `ToolTip` on the bar, the two could appear together; that is probably not the case, but it still has to be checked.

Tests should pin down the agreement between drawing and tip: a wide labelled segment gives no words, the same label in a narrow span gives the label, and a bar 8 px high gives words for every segment that has minutes. An unlabelled segment should give its duration, and a zero-minute one should never be picked. For the estimate, 3 px away should hit and 4 px should miss. The rest needs a live window: start a drag from an open tip and see it close, then call `Show` with the pointer at rest and see the words follow.

@@ -5,7 +5,9 @@
  * the control's width divided by that scale. The mouse handlers map pointer positions back into
  * minutes. While a drag is active, they report each position through HandleDragged and leave
  * storing it to the caller. BarSegment carries the data for one segment, and BarPalette maps each
- * segment kind to its fill and text brushes.
+ * segment kind to its fill and text brushes. Between drags, UpdateTip opens a tip for whatever the
+ * pointer is on that has no words of its own: a segment drawn without its label, or the estimate
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
         private string _dragging;
         private IReadOnlyList<BarSegment> _segments = Array.Empty<BarSegment>();
         /// <summary>
+        /// The tip for parts of the bar that carry no text. Null until one is first needed.
+        /// </summary>
+        private System.Windows.Controls.ToolTip _tip;
+        /// <summary>
         /// Handles as (Id, position in minutes from the bar's left end).
         /// </summary>
         private readonly List<(string Id, int Left)> _handles = new List<(string Id, int Left)>();
@@ -130,6 +136,8 @@
             // minutes of segments and no estimate gives 120.
             ScaleMinutes = ScaleFor(Math.Max(total, EstimateMinutes ?? 0));
             InvalidateVisual();
+            // The part under a resting pointer may have changed, so an open tip is looked up again.
+            if (_tip != null && _tip.IsOpen) UpdateTip(Mouse.GetPosition(this));
         }
 
         public static double ScaleFor(double minutes)
@@ -177,14 +185,11 @@
                 var span = segment.Minutes * unit;
                 var rect = new Rect(x, 0, span, BarHeight);
                 dc.DrawRectangle(BarPalette.Fill(segment.Kind), null, rect);
-                if (!string.IsNullOrEmpty(segment.Label))
-                {
-                    var text = Text(segment.Label, BarPalette.Ink(segment.Kind), 11, dip);
-                    // A label is drawn only if it fits with 10 px to spare and is no taller than
-                    // the bar. Otherwise the segment shows colour alone.
-                    if (text.Width + 10 <= span && text.Height <= BarHeight)
-                        dc.DrawText(text, new Point(x + (span - text.Width) / 2, (BarHeight - text.Height) / 2));
-                }
+                // Without a fitting label the segment shows colour alone, and TipTextAt supplies
+                // the words.
+                var text = FittingLabel(segment, span, dip);
+                if (text != null)
+                    dc.DrawText(text, new Point(x + (span - text.Width) / 2, (BarHeight - text.Height) / 2));
                 x += span;
             }
             // The clip is removed before the estimate line and handles, so they can extend 6 px or
@@ -247,6 +252,8 @@
             // The nearest handle is taken only if it lies within 14 px. Otherwise the last handle
             // in the list is dragged.
             _dragging = nearPx <= 14 ? nearest.Id : _handles[_handles.Count - 1].Id;
+            // The segments change under the pointer during a drag, so no tip is kept open over them.
+            CloseTip();
             // Capture keeps move events coming while the pointer leaves the control, and the
             // position is reported right away so a click alone moves the handle.
             CaptureMouse();
@@ -259,7 +266,12 @@
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragging == null || ActualWidth <= 0) return;
+            if (_dragging == null)
+            {
+                UpdateTip(e.GetPosition(this));
+                return;
+            }
+            if (ActualWidth <= 0) return;
             var at = e.GetPosition(this).X / ActualWidth * ScaleMinutes;
             HandleDragged?.Invoke(_dragging, Math.Max(0, at));
         }
@@ -277,6 +289,99 @@
             // Covers capture being taken away without a button release, so later moves stop
             // reporting.
             _dragging = null;
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CloseTip();
+        }
+
+        /// <summary>
+        /// Opens the tip for the part of the bar at a point, or closes it when that part needs none.
+        /// </summary>
+        private void UpdateTip(Point at)
+        {
+            var words = TipTextAt(at);
+            if (words == null)
+            {
+                CloseTip();
+                return;
+            }
+            if (_tip == null) _tip = MakeTip();
+            _tip.Content = words;
+            // The tip sits above the bar and follows the pointer sideways, so on a wide segment it
+            // stays near the place being read.
+            _tip.PlacementRectangle = new Rect(at.X, 0, 1, BarHeight);
+            _tip.IsOpen = true;
+        }
+
+        private void CloseTip()
+        {
+            if (_tip != null) _tip.IsOpen = false;
+        }
+
+        private System.Windows.Controls.ToolTip MakeTip()
+        {
+            // A bar that is hidden under the pointer may get no mouse-leave, and the tip has a
+            // window of its own that would stay behind.
+            IsVisibleChanged += (sender, e) => CloseTip();
+            return new System.Windows.Controls.ToolTip
+            {
+                PlacementTarget = this,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
+                // Clears the estimate line, which reaches 6 px above the bar.
+                VerticalOffset = -8
+            };
+        }
+
+        /// <summary>
+        /// The words for the part of the bar at a point, or null when there is nothing there or its
+        /// label can already be read.
+        /// </summary>
+        private string TipTextAt(Point at)
+        {
+            if (ActualWidth <= 0) return null;
+            var unit = ActualWidth / ScaleMinutes;
+            // The estimate line is drawn over the segments, so it is tried first. It is thin, so
+            // 3 px to either side still counts as pointing at it.
+            if (EstimateMinutes.HasValue
+                && Math.Abs(EstimateMinutes.Value * unit - at.X) <= 3
+                && at.Y >= -6 && at.Y <= BarHeight + 6)
+                return "Estimate " + DurationEntry.Describe(EstimateMinutes.Value);
+            // Handles reach past the bar and the tick labels lie below it. Neither belongs to a
+            // segment there.
+            if (at.Y < 0 || at.Y > BarHeight) return null;
+
+            var dip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            double x = 0;
+            foreach (var segment in _segments)
+            {
+                if (segment.Minutes <= 0) continue;
+                var span = segment.Minutes * unit;
+                if (at.X >= x && at.X < x + span)
+                {
+                    if (FittingLabel(segment, span, dip) != null) return null;
+                    // A segment without a label is described by its length.
+                    return string.IsNullOrEmpty(segment.Label)
+                        ? DurationEntry.Describe(segment.Minutes)
+                        : segment.Label;
+                }
+                x += span;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The segment's label ready to draw, or null when it has none or the label does not fit. Render and
+        /// TipTextAt both ask here, so a label is either on the bar or in the tip.
+        /// </summary>
+        private FormattedText FittingLabel(BarSegment segment, double span, double dip)
+        {
+            if (string.IsNullOrEmpty(segment.Label)) return null;
+            var text = Text(segment.Label, BarPalette.Ink(segment.Kind), 11, dip);
+            // A label fits if it has 10 px to spare and is no taller than the bar.
+            return text.Width + 10 <= span && text.Height <= BarHeight ? text : null;
         }
 
         internal static FormattedText Text(string text, Brush ink, double size, double dip)
